Release notes read from the store page come back as raw HTML. Line breaks show up as tags, characters such as the ampersand stay as entities, and any formatting markup is left in the text, so nothing can show the notes to a user as they are. They are also lost entirely when the page source puts both text blocks on one line or wraps a block over several lines. Release notes should be found in those layouts too and returned as readable plain text, with line breaks, paragraphs and list items preserved. If the page does not match, the result stays an empty string.

The release notes come from a regular expression that looks for a fixed opening wrapper, then anything, then a fixed closing wrapper. The second match is taken, the two wrappers are removed with literal `Replace` calls, and what remains is the message. The comment there says plainly that any other markup inside is kept as is. So the value called release notes is really a fragment of the page's HTML, and whoever wants to display it has to know that and clean it up.

A small example shows it. Suppose the second block contains `Fixed login &amp; sync<br>New theme`. Today the message is exactly that string, entity and tag included. What a person should read is `Fixed login & sync`, a line break, and `New theme`. Under the new lines the `br` becomes a newline, the entity is decoded after the tags are gone, and the message is those two lines.

The matching has a second weakness, which its own comment describes. The middle part is a greedy `.*` without any options, so it stops at line ends and otherwise takes as much as it can. If two blocks with the texts `About` and `Bug fixes` sit on one line, the match runs from the first opening wrapper to the last closing one. That is one match, and the notes are only taken when exactly two exist, so the notes are lost although they are on the page.

The opposite layout fails as well. If the page source breaks a line inside a block, the dot cannot cross it, and that block does not match at all. Both failures depend only on how the page happens to be laid out, not on whether it has release notes. Making the middle part lazy and adding `RegexOptions.Singleline` fixes both: each match ends at the first closing wrapper after its opening one, and a line end inside the block no longer matters. The `About` and `Bug fixes` line then gives two matches, and the second yields `Bug fixes`.

I keep the rule that exactly two matches must exist and that the second is the notes. The first is probably the app description, since the wrapper carries that attribute value, and with a single block there is no safe way to tell which one it is. Loosening the count would risk presenting a description as release notes, which is worse than an empty string. The header already promises an empty string when the markup does not match, and that promise stays.

The wrapper texts currently exist twice, once escaped inside the pattern and once as plain literals for the `Replace` calls, and the two copies have to agree. I prefer one pair of constants, passed through `Regex.Escape` when the pattern is built, with a capture group for the text between them. Then there is nothing left to strip afterwards, and a change in the store's markup needs one correction. The optional leading slash in the old pattern serves no purpose once only the captured group is used, so it goes.

For the conversion I considered simply deleting every tag and decoding entities. That is shorter, but it glues `sync` and `New theme` together, and release notes are mostly short lines or lists. An HTML parser would be more thorough, but it would bring a dependency into a class that gets by on regular expressions and the standard library. A handful of ordered replacements is enough for the simple formatting that release notes are likely to contain.

The order matters. White space in the page source collapses to single spaces first, because a line end in HTML is not a visible line break; a block written as `A`, a source line end and `B` should read `A B`. Only then do `br`, paragraph, `div` and list tags become newlines, with each `li` starting a line with a dash. If the collapse came later, it would swallow the newlines I have just introduced.

Entities are decoded last for a similar reason. If a developer writes about a tag, the page holds something like `&lt;b&gt;`, and decoding first would turn that into something the tag removal then deletes. Decoding once, after the tags are gone, leaves `<b>` in the text as the author meant it. `WebUtility.HtmlDecode` does this, and `System.Net` is already imported for `WebException`. The general tag pattern requires a letter right after the bracket or slash, so a bare comparison such as `a < b` is left alone.

The replacements can leave empty lines behind: two adjacent paragraphs yield a closing newline and an opening one, and a list puts a break before its first item. A last step trims every line, drops blank lines at the start and end, and keeps at most one blank line between pieces of text. For `<p>One</p><p>Two</p>` that gives `One`, a blank line, `Two`. Notes that consist only of markup become an empty string, which a caller should be able to treat like missing notes.

Some results do change. A page where one line holds two blocks and another line holds a third counts as two matches today and as three afterwards, so it gives the empty string. I think that is right, since the value picked today rests on an accidental merge. On a page with two blocks, a first block without its closing wrapper now runs on into the next block, which lowers the count and also ends in the empty string rather than a wrong text.

The program registers this class as a singleton for `IStoreInformation`, so consumers most likely reach it through that interface and receive the notes as a string. The signature does not move, but the content does. It still has to be checked that nobody feeds the notes into an HTML view or already strips tags on their own; stripping again would mostly be harmless, but an HTML view would lose its line breaks. A summary on the method states the new contract so this is not left to guesswork.

Tests should serve small pages with two wrapped blocks and pin down the message for each: the ampersand and `br` example, both blocks on one line, a block broken over source lines, a list with two items giving two dashed lines, and `&lt;b&gt;` surviving as text. Pages with one block and with three should give the empty string. The conversion is private, so these checks go through the public method with a page supplied by a test server.

@@ -5,8 +5,11 @@
  * googlePlayHtml for later calls. Scraping depends on fixed markup and attribute values in the
  * page. When these don't match, the getters return an empty string or a default SoftwareVersion
  * instead of failing. Network or status failures surface as SharedCoreException.
+ * Release notes are handed out as plain text: line breaks, paragraphs and list items become
+ * separate lines, other tags are dropped and HTML entities are decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -23,6 +26,13 @@
     {
         private const string DEBUG_TAG = nameof(GooglePlayStoreInformation);
 
+        /// <summary>
+        /// Literal markup before and after each text block of the store page. The release notes
+        /// are the second block wrapped this way.
+        /// </summary>
+        private const string TEXT_BLOCK_START = "<div jsname=\"bN97Pc\" class=\"DWPxHb\" itemprop=\"description\"><span jsslot>";
+        private const string TEXT_BLOCK_END = "</span><div jsname=\"WgKync\" class=\"uwAgLc f3Fr9d\"></div>";
+
         private readonly string packageName;
 
         /// <summary>
@@ -36,15 +46,21 @@
             this.packageName = packageName;
         }
 
+        /// <summary>
+        /// Returns the release notes as plain text with "\n" between lines, or an empty string
+        /// when the page does not contain them in the expected markup.
+        /// </summary>
         public async Task<string> GetStoreReleaseNotes()
         {
             if (string.IsNullOrWhiteSpace(googlePlayHtml))
                 googlePlayHtml = await GetGooglePlayAppInformation();
 
-            // The .* between the opening and closing markup is greedy and stops at line ends. One
-            // match can therefore span from the first opening tag to the last closing tag on the
-            // same line.
-            var regex = new Regex("\\/?(<div jsname=\"bN97Pc\" class=\"DWPxHb\" itemprop=\"description\"><span jsslot>).*(<\\/span><div jsname=\"WgKync\" class=\"uwAgLc f3Fr9d\"><\\/div>)");
+            // The lazy .*? ends each match at the first closing markup after its opening markup, so
+            // two blocks on the same line stay two matches. Singleline lets a block run over
+            // several lines of the page source.
+            var regex = new Regex(
+                Regex.Escape(TEXT_BLOCK_START) + "(.*?)" + Regex.Escape(TEXT_BLOCK_END),
+                RegexOptions.Singleline);
             var matches = regex.Matches(googlePlayHtml);
 
             // Notes are taken only when exactly two matches exist, and the second one is used; any
@@ -53,11 +69,8 @@
             {
                 Logger.Debug(DEBUG_TAG, $"Found release notes: {matches[1].Value}");
 
-                var message = matches[1].Value;
-                // Removing the two literal wrappers leaves the text between them; any other markup
-                // inside it is kept as is.
-                message = message.Replace("<div jsname=\"bN97Pc\" class=\"DWPxHb\" itemprop=\"description\"><span jsslot>", string.Empty);
-                message = message.Replace("</span><div jsname=\"WgKync\" class=\"uwAgLc f3Fr9d\"></div>", string.Empty);
+                // Group 1 is the HTML between the two literal wrappers.
+                var message = ConvertToPlainText(matches[1].Groups[1].Value);
 
                 Logger.Info(DEBUG_TAG, $"Found release notes: {message}");
 
@@ -103,6 +116,53 @@
             }
 
             return new SoftwareVersion();
+        }
+
+        /// <summary>
+        /// Turns the HTML of a text block into readable text. Only simple formatting is
+        /// understood; tags without a meaning for plain text are removed.
+        /// </summary>
+        private static string ConvertToPlainText(string html)
+        {
+            // A line end in the page source is ordinary white space in HTML, so it must be gone
+            // before the tags below introduce the real line breaks.
+            var text = Regex.Replace(html, "\\s+", " ");
+
+            text = Regex.Replace(text, "<br(\\s[^>]*)?/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<li(\\s[^>]*)?>", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "</?(p|div|ul|ol)(\\s[^>]*)?>", "\n", RegexOptions.IgnoreCase);
+
+            // Everything that still looks like a tag, for example <b> or </li>, is dropped.
+            text = Regex.Replace(text, "</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+
+            // Entities are decoded last. Otherwise an escaped &lt;b&gt; written by the author would
+            // be mistaken for a tag and removed.
+            text = WebUtility.HtmlDecode(text);
+
+            return TidyLines(text);
+        }
+
+        /// <summary>
+        /// Trims every line, removes blank lines at the start and end and reduces each run of
+        /// blank lines in between to a single one.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            var lines = new List<string>();
+
+            foreach (var line in text.Split('\n'))
+            {
+                var trimmedLine = line.Trim();
+                var followsBlankLine = lines.Count == 0 || lines[lines.Count - 1].Length == 0;
+
+                if (trimmedLine.Length == 0 && followsBlankLine)
+                    continue;
+
+                lines.Add(trimmedLine);
+            }
+
+            // At most one blank line can be left at the end.
+            return string.Join("\n", lines).TrimEnd();
         }
 
         private async Task<string> GetGooglePlayAppInformation()
